Date custom fields (FieldTypeID 3) are only tidied up when the user types the date with dashes. A value such as 05/01/2020 or 05.01.2020 is stored exactly as typed, next to dash-separated dates from other users. The date rewrite is also copied into both the insert and the update branch, and its fallback branch can never change anything. Dates typed with slashes or dots should be stored in the same dash-separated form, on both insert and update, and the normalised text should still be written back to the caller's model.

Today both branches of AddSpecificationCustomFieldValue, the one that builds a new Specification and the one that updates specificationItem, handle a date field the same way. When FieldTypeID is 3 and CustomFieldFilledValue is not empty, the value is split on '-' and the first three parts are joined again with dashes. The result is written back into the incoming model, and that model's value then becomes SpecificationValue. The comment above the block says the aim is to keep the stored date format the same. That aim is only met for input that already uses dashes.

The cause is the split character. A value like 05/01/2020 has no dash, so Split('-') returns a single element, and value[1] throws an index exception. The catch block then splits on '-' again, gets the same single element, fails the value.Length > 2 check, and leaves the value alone. So 05/01/2020 goes into the database as 05/01/2020, and 5.1.2020 goes in as 5.1.2020. Any later code or report that reads these rows and expects dash-separated dates gets a mix of formats.

The same reasoning shows that the catch block does no useful work. It only runs when indexing into the split array fails, which means the array has fewer than three parts. Its own length check then needs at least three parts, so the swapped join value[1] + "-" + value[0] + "-" + value[2] can never run. The existing comment in the insert branch already says this. The update branch has the same block without that comment. A fix therefore has to touch two identical copies of code that is partly dead.

My plan is to move the rewrite into one private static helper in the repository. The helper takes the filled value and returns the text to store, and both branches call it where the try/catch stands now. Each branch keeps its own FieldTypeID == 3 and empty check, its existing comment about keeping the stored format the same, and the assignment back into specificationCustomFieldValue.CustomFieldFilledValue. So the caller's model is still changed in place, as the comment at the SpecificationValue assignment says. The helper also checks for null or empty input on its own, so it is safe if it is ever called from elsewhere.

Inside the helper, dashes keep priority. If the value contains a '-', it is split on '-' exactly as today, and three or more parts are joined as the first three with dashes. So every value that is accepted today is stored the same way as before. Only when there is no dash does the helper split on '/' and '.', which I keep in a small static readonly char array next to the class declaration. Fewer than three parts means the value is returned unchanged, which matches what the catch path does now. Three or more parts gives value[0], value[1] and value[2] joined with dashes.

I also thought about the other idea the dead catch suggests, swapping the first two parts to change day-month order into month-day order. I am leaving that out on purpose. That line has never run, so no stored row depends on it. Turning it on now would quietly reorder the parts of dates that users already enter, and the stored order of existing rows would then no longer match new rows. The task is only about the separator: the parts stay in the order the user typed them, and only '/' or '.' becomes '-'.

Another option is to parse the text with DateTime.TryParse and format it again. I am not doing that because it would depend on the current culture. It would also reject or reinterpret values that are stored today without complaint, for example a value whose third part carries extra text. That would change the stored format for input that works now, and saved data may rely on that format. Working only on the separators keeps the change small and predictable.

Here are two examples. The input 05/01/2020 currently ends up as 05/01/2020 in both the model and SpecificationValue, after an exception is thrown and caught inside the loop. With the helper there is no dash, the split on '/' and '.' gives "05", "01" and "2020", and the stored value and the value written back to the model are both 05-01-2020. The input 2020-01-05-x currently becomes 2020-01-05, and with the helper it still becomes 2020-01-05 because the dash path takes it first.

There are some edge cases to pin down. A value with fewer than three pieces, such as 2020.01, stays 2020.01, both now and with the helper. A value that mixes separators and has a dash, such as 2020-01/05, takes the dash path, gets two parts and is left alone, just as today. A value such as 05/01.2020, with no dash, splits on both '/' and '.' into three parts and becomes 05-01-2020. A value with none of the three separators, for example 20200105, is returned unchanged. Spaces are not trimmed, because the current code does not trim them either and I do not want to widen the change.

Exception handling gets simpler too. The current code relies on an index exception that it catches itself inside the loop. The helper checks the array length before indexing, so no exception is thrown for short input. The outer catch blocks for DbEntityValidationException and Exception, which log and rethrow, are untouched. The method therefore still returns true only when every item was handled.

The public signature of AddSpecificationCustomFieldValue does not change, so the implementation of ISpecificationRepository and every existing call stay as they are. The new field and the helper are both private and static, so nothing outside the repository can see them. AddNew and Update are still called with the same values. CreatedAt and CreatedUser are still set only on insert, and UpdatedAt and UpdatedUser only on update.

Some comments have to change so they are not wrong. The file header says date fields are rewritten before storing, and I will add that slash- and dot-separated dates are brought into the dash form. The method's summary gains a sentence about the accepted separators. The comments inside the old try/catch, about rejoining the first three dash parts and about the catch being unreachable, go away with the code. I move their meaning into the helper's own summary and into a short note that the parts are never reordered.

Tests should cover these points. For a FieldTypeID 3 model with 05/01/2020, both the new row's SpecificationValue and the model's CustomFieldFilledValue should become 05-01-2020. The update path should give the same result when a row for that EntityID and SpecificationTypeID already exists. The value 2020-01-05-x should still become 2020-01-05, and 2020.01 and 20200105 should stay unchanged. A non-date FieldTypeID with 05/01/2020 must keep its slashes, because the outer FieldTypeID check still decides whether the helper runs at all.

Lookup, entity-type handling and audit fields are not affected, so no other part of the file needs to change. The lookup by EntityID and SpecificationTypeID, and the handling of entityTypeId 1 and 2, sit outside the blocks I am replacing. The change stays limited to how a date value is written before it reaches SpecificationValue.

@@ -2,7 +2,8 @@
  * Saves custom field values as specification rows for one entity, inserting a row when none exists
  * for that entity and specification type and updating the row otherwise. Each incoming model
  * supplies the type, the value and the field kind. Date fields have their value rewritten before
- * storing, and the rewritten text is also written back into the caller's model. Rows go through
+ * storing, so dates typed with dashes, slashes or dots are all kept in the dash-separated form,
+ * and the rewritten text is also written back into the caller's model. Rows go through
  * the base repository's AddNew and Update, with the session user recorded as creator or updater.
  * Validation errors and other exceptions are logged with details and rethrown, so the boolean
  * result is true only when every item was handled.
@@ -29,9 +30,13 @@
 {
     public class SpecificationRepository : BaseRepository<Specification, CalvoVioDBContext>, ISpecificationRepository
     {
+        // Separators accepted in date field values that contain no dash.
+        private static readonly char[] DateSeparators = { '/', '.' };
+
         /// <summary>
         /// An empty list loops zero times and returns true. entityTypeId values 1 and 2 are handled
-        /// alike, and any other value skips the EntityID and RelationID assignments.
+        /// alike, and any other value skips the EntityID and RelationID assignments. Date field
+        /// values separated by '-', '/' or '.' are stored with dashes.
         /// </summary>
         public bool AddSpecificationCustomFieldValue(List<SpecificationTypeModel> specificationTypeModel, int entityId, int entityTypeId)
         {
@@ -67,26 +72,7 @@
                         if (specificationCustomFieldValue.FieldTypeID == 3 && !string.IsNullOrEmpty(specificationCustomFieldValue.CustomFieldFilledValue))
                         {
                             // to ensure date format stored in database will be same
-                            try
-                            {
-                                var value = specificationCustomFieldValue.CustomFieldFilledValue.Split('-');
-                                // Rejoins the first three dash-separated parts, so a value a-b-c
-                                // stays a-b-c while a-b-c-d becomes a-b-c; the parts are not
-                                // reordered.
-                                string my_var = value[0] + "-" + value[1] + "-" + value[2];
-                                specificationCustomFieldValue.CustomFieldFilledValue = my_var;
-                            }
-                            catch {
-                                // Reached only when indexing fails because the value has fewer
-                                // than three parts, so the length check fails too and the value is
-                                // kept unchanged.
-                                var value = specificationCustomFieldValue.CustomFieldFilledValue.Split('-');
-                                if (value.Length > 2)
-                                {
-                                    string my_var = value[1] + "-" + value[0] + "-" + value[2];
-                                    specificationCustomFieldValue.CustomFieldFilledValue = my_var;
-                                }
-                            }
+                            specificationCustomFieldValue.CustomFieldFilledValue = NormalizeDateFieldValue(specificationCustomFieldValue.CustomFieldFilledValue);
                         }
                         _Specification.EntityTypeID = entityTypeId;
                         // Uses the possibly rewritten value, which is also left in the caller's
@@ -116,21 +102,7 @@
                         if (specificationCustomFieldValue.FieldTypeID == 3 && !string.IsNullOrEmpty(specificationCustomFieldValue.CustomFieldFilledValue))
                         {
                             // to ensure date format stored in database will be same
-                            try
-                            {
-                                var value = specificationCustomFieldValue.CustomFieldFilledValue.Split('-');
-                                string my_var = value[0] + "-" + value[1] + "-" + value[2];
-                                specificationCustomFieldValue.CustomFieldFilledValue = my_var;
-                            }
-                            catch
-                            {
-                                var value = specificationCustomFieldValue.CustomFieldFilledValue.Split('-');
-                                if (value.Length > 2)
-                                {
-                                    string my_var = value[1] + "-" + value[0] + "-" + value[2];
-                                    specificationCustomFieldValue.CustomFieldFilledValue = my_var;
-                                }
-                            }
+                            specificationCustomFieldValue.CustomFieldFilledValue = NormalizeDateFieldValue(specificationCustomFieldValue.CustomFieldFilledValue);
                         }
                         specificationItem.EntityTypeID = entityTypeId;
                         specificationItem.SpecificationValue = specificationCustomFieldValue.CustomFieldFilledValue;
@@ -177,5 +149,37 @@
             return success;
 
         }
+
+        /// <summary>
+        /// Brings a date field value into the dash-separated form stored in the database. A value
+        /// containing a dash is split on dashes only, so a-b-c stays a-b-c and a-b-c-d becomes
+        /// a-b-c. A value without a dash is split on '/' and '.', so a/b/c or a.b.c becomes a-b-c.
+        /// Values with fewer than three parts, and null or empty values, are returned unchanged.
+        /// The parts are never reordered; only the separator changes.
+        /// </summary>
+        private static string NormalizeDateFieldValue(string filledValue)
+        {
+            if (string.IsNullOrEmpty(filledValue))
+            {
+                return filledValue;
+            }
+
+            string[] value;
+            if (filledValue.IndexOf('-') >= 0)
+            {
+                value = filledValue.Split('-');
+            }
+            else
+            {
+                value = filledValue.Split(DateSeparators);
+            }
+
+            if (value.Length < 3)
+            {
+                return filledValue;
+            }
+
+            return value[0] + "-" + value[1] + "-" + value[2];
+        }
     }
 }
